The end-of-level panel can only be used through its buttons. Keyboard players want a key to restart instantly in single player and a key to leave to the menu. Both should be configurable per panel and possible to switch off.

Today the win/lose panel only reacts through its UI buttons. Those buttons are bound by name to RestartLevel and ResturnToMenu. LateUpdate shows the group on the first frame of a death or win and picks which button gets selection. After that it only updates the host's next-level button. No key press is read anywhere, so a player who dies repeatedly has to activate the restart button every time. That is the gap I want to close.

I will read two inspector-configurable KeyCode fields, defaulting to R for restart and Escape for return. Each can be set to KeyCode.None to disable it. I read them in the same LateUpdate branch that runs while GameManager.DeadOrWon is true and the mode is not arena. I route them through the existing public methods rather than calling GameManager directly. That way the alpha check, the 0.5 s guard in ResturnToMenu and the editor-versus-menu choice all stay in one place.

The restart shortcut is limited to NetworkManager.IsSinglePlayer. On the host, RestartLevel loads whatever the level picker has selected, which would turn a stray R into a level change. On a non-host client it does nothing anyway. RestartLevel has no time guard of its own, and the restart button is selected right away. A key held from gameplay could therefore restart immediately, so the shortcut gets the same 0.5 s unscaled-time guard ResturnToMenu uses. The button path itself is unchanged, so existing callers that invoke RestartLevel directly still behave as today.

Take single player with the panel shown at unscaledTime 10. Pressing R at 10.2 does nothing under both the present and new code. Pressing R at 10.7 does nothing today, but now calls GameManager.RestartLevel. Pressing Escape at 10.7 today does nothing here; now it calls ResturnToMenu, which loads the menu or the editor. As a multiplayer client, R stays ignored. Tests should check that each key does nothing inside the guard window, does nothing when set to KeyCode.None, and does nothing while the panel is hidden.

@@ -16,6 +16,9 @@
     public FinalMenuStandardButton returnToMenuText;
     public Dropdown levelDropdown;
     public GameObject[] multiplayerObjects;
+    // Keyboard shortcuts for the panel; set to KeyCode.None to disable.
+    public KeyCode restartShortcut = KeyCode.R;
+    public KeyCode returnToMenuShortcut = KeyCode.Escape;
     private bool showing;
     private float showTime;
     private FinalMenuAnyLevelSelect anyLevelSelect;
@@ -72,6 +75,16 @@
                 // Checked every frame on the host. Next level is hidden while the scroller is at
                 // index 2 and no user level is selected.
                 this.nextLevelButton.SetActive(this.anyLevelSelect.scrollerMode.index != 2 || FinalMenuUGCLevels.SelectedLevel != null);
+            }
+            // The restart shortcut works in single player only and shares the 0.5 s guard, so a key
+            // held from gameplay does not restart at once. Return to menu keeps its own guard.
+            if (this.restartShortcut != KeyCode.None && NetworkManager.IsSinglePlayer && Input.GetKeyDown(this.restartShortcut) && this.showTime < Time.unscaledTime - 0.5f)
+            {
+                this.RestartLevel();
+            }
+            else if (this.returnToMenuShortcut != KeyCode.None && Input.GetKeyDown(this.returnToMenuShortcut))
+            {
+                this.ResturnToMenu();
             }
         }
         else
